Extracting the legacy history table pulls every column of every row out of the source database, including columns that no calendar entry uses. On a large history this wastes database, network and memory effort. Fetch only what an entry is built from, keeping the same entries in the same order. It is acceptable that a source table lacking one of those columns is rejected when the query runs.

ListAsync sets up SELECT * FROM history with an ordering on userid and startdt, then hands the query to LegacyParser.ListAsync together with Parser. The star means the database returns whatever the table holds, whether or not Parser asks for it. A history table is usually the longest in a system like this, so the waste repeats once per row. The ordering makes it worse: unless an index already supplies that order, the server probably carries the whole selected row through the sort, so unused wide columns cost memory there before they cost anything on the wire.

The cure is to name the columns in the query. I count sixteen distinct ones, from recid to update_user. The userid column fills both UserId and Created_By, as the comment on Parser says, so it appears once in the list. Start_At needs both startdt and calltime, so both must be there; the same goes for the created/trancreate and updated/tranupdate pairs. Tuning inside Parser would be the other option, but it only acts after the row has been fetched and sorted, so it cannot touch the larger cost. I also leave the ORDER BY alone, because the comment above the query promises each user's entries together, oldest start first.

Take a source table with 40 columns and 100,000 history rows. Under the present query the result carries 4,000,000 column values; with the sixteen named columns it carries 1,600,000, and any long text outside the list never leaves the server. For the example already in the comment, one user with rows at 09:00 and 08:00, both queries give 08:00 and then 09:00, since the sort keys are the same. A row whose location is null still comes back with a null location, because the column is still selected and the query filters nothing.

The price is that the query and Parser now have to agree. If someone later makes Parser read another column and forgets the query, that value will not be in the result, so I state the rule in Parser's summary and again beside the query. There is also a stricter demand on the source: with the star, a table without, say, callid still yields rows and the gap only shows up when Parser asks for it, whereas a named column that does not exist makes the database refuse the statement. The supported source schemas should be checked for all sixteen names before this goes out.

A test should load a history table that has an extra unused column, then check that every property is filled as before, including a null location and a null callid, and that rows for two users come back grouped and by start date. It is also worth comparing the set of names Parser requests with the result's columns, as that is the pairing most likely to drift.

@@ -100,6 +100,8 @@
     /// Maps one history row to an entry. Created_By reads the same userid column as UserId.
     /// Start_At is built from both the startdt and calltime columns. Duration reads the duration
     /// column as minutes (TimeSpanFormat.Minutes). Location and Ref accept null column values.
+    /// Every column read here must also be named in the query in ListAsync, which does not fetch
+    /// any others.
     /// </summary>
     private static CalendarEntry Parser(DataReaderParserContext Context) => new()
     {
@@ -125,7 +127,29 @@
         // Ordering by userid and then startdt returns each user's entries together, oldest start
         // first. For example, rows for one user at 09:00 and 08:00 come back as 08:00 and then
         // 09:00.
-        string Cmd = """SELECT * FROM history ORDER BY userid, startdt ASC""";
+        // Only the columns Parser reads are selected, so unused ones are neither sorted nor sent
+        // for each row. Keep this list in step with Parser.
+        string Cmd = """
+            SELECT
+                recid,
+                calltype,
+                userid,
+                contactid,
+                calllog,
+                calldes,
+                startdt,
+                calltime,
+                duration,
+                location,
+                callid,
+                created,
+                trancreate,
+                updated,
+                tranupdate,
+                update_user
+            FROM history
+            ORDER BY userid, startdt ASC
+            """;
         // The same Parser delegate is used for every row the query returns, and the caller's token
         // is passed through unchanged.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Cmd, Token);
